Loading a data series from XML only works when the reader already stands exactly on the series element. Whitespace or a comment in front of it, or a reader not yet started, makes loading fail. Such a lead-in should be passed over. When something other than an element comes next, or the input ends, the caller should get an XML error saying what was found and, where known, its position.

FromXml hands the reader straight to XNode.ReadFrom and casts the result to XElement. The comment there admits that this needs the reader to be on an element node, but nothing establishes or checks it. ReadFrom returns whatever node is current: an XText for whitespace, an XComment for a comment. The cast then throws InvalidCastException, which talks about CLR types and not about the document. On an end tag, at the end of input, or with a reader that has not been started, ReadFrom itself throws InvalidOperationException, which does not tell the caller what a series needed either.

Indented or commented XML is perfectly legitimate, so I want to tolerate a lead-in, not merely describe the failure better. XmlReader.MoveToContent does this: it skips whitespace, comments, processing instructions and a document type, and it stops at an element, an end tag, text or CDATA. It also starts a reader that has not been read yet. Using ReadToFollowing instead would be wrong, because it could run past an end tag or stray text and pick up an element belonging to something else. Replacing the cast with an "as" and a null check would not do either, since ReadFrom would already have consumed the wrong node.

I put the positioning and the check into a small ReadElement helper, so FromXml keeps reading as a plain sequence of fields. If MoveToContent does not land on an element, the helper throws XmlException, which is what malformed XML already produces while reading. The message carries the node type, and the line and position are passed along when the reader implements IXmlLineInfo and has that information; otherwise both are zero, which XmlException treats as unknown. Since the check precedes ReadFrom, the reader stays on the offending node. A null reader gives ArgumentNullException today from ReadFrom, and calling MoveToContent first would turn that into a NullReferenceException, so I keep the argument check explicitly.

Take a reader standing on the line break before a series element. At present ReadFrom yields an XText and the cast fails; with the helper, the reader moves to the element and the series is built from it. Take a reader standing on an end tag. At present that is an InvalidOperationException; afterwards it is an XmlException whose message says it found EndElement. Anyone catching the old exception types for these cases would notice. XMLDataLoader returns the result of FromXml directly, and its reader is probably on the element already, in which case MoveToContent does not move and the result is the same.

Tests should pin down a series preceded by whitespace and a comment, an unstarted reader, and an element that is already current, with the reader ending past the end tag each time. They should also expect XmlException for text, an end tag and exhausted input, check that the node type appears in the message, and confirm that the text case leaves the reader where it was.

@@ -89,9 +89,8 @@
         internal static DataSeries FromXml(IPackageInfo2 package, XmlReader reader)
         {
             DataSeries series = new DataSeries { Provider = package };
-            // The cast needs the reader to be on an element node; ReadFrom consumes that node, so
-            // the reader ends up past the element's end tag.
-            XElement element = (XElement)XNode.ReadFrom(reader);
+            // ReadElement consumes the whole element, so the reader ends up past its end tag.
+            XElement element = ReadElement(reader);
             series.Name = GeneralExtensions2.GetElementValue(element, ResourceStrings.GetString(11696));
             series.Title = GeneralExtensions2.GetElementValue(element, ResourceStrings.GetString(27593));
             series.Scale = GeneralExtensions2.GetElementValueOrNull<long>(element, ResourceStrings.GetString(30564), long.Parse);
@@ -103,6 +102,32 @@
             // set, which its ToString and equality depend on.
             ReadVersions(series, element.Element(ResourceStrings.GetString(375374)));
             return series;
+        }
+
+        /// <summary>
+        /// Reads the next element, passing over whitespace, comments and other nodes without
+        /// content in front of it. Anything else is an XmlException, and the reader then stays on
+        /// the node that was found.
+        /// </summary>
+        private static XElement ReadElement(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            XmlNodeType found = reader.MoveToContent();
+            if (found != XmlNodeType.Element)
+            {
+                // Zero tells XmlException that the position is unknown.
+                IXmlLineInfo position = reader as IXmlLineInfo;
+                bool hasPosition = position != null && position.HasLineInfo();
+                throw new XmlException(
+                    "Expected a data series element but found " + found + ".",
+                    null,
+                    hasPosition ? position.LineNumber : 0,
+                    hasPosition ? position.LinePosition : 0);
+            }
+            return (XElement)XNode.ReadFrom(reader);
         }
 
         private static void ReadVersions(DataSeries series, XElement element)
